Several checks in the angel and fairy tests can pass without proving anything. Some read the server log for "no request was sent" straight after a refused press, before a wrongly sent request could have reached it. The skill-choosing helper also does nothing when no slot holds the skill, so a test can go on with nothing chosen. A refused evolve, paid guardian call, power merge or totem merge should fail its test if it still sends a request, choosing an absent skill should fail, and totem merges with one, two or three filled slots should be covered.

These tests guard two kinds of outcome: something happens, or something is refused. The first kind is safe, because the test ticks until the result lands. The second kind is where I see a weakness. A refusal has no result to wait for, so the check is made at once, and a check made at once on the server log can succeed simply because nothing has had time to arrive there.

The evolve test is the clearest case. It presses `compose` a second time, compares `m_Tips` with the text for 1100, and on the next line expects one `C2S_SPRITE_ADVANCE (` in the log. No tick lies between the press and the count. The tests elsewhere run the engine before they look for a request, so a request probably needs at least one tick to travel. The count therefore says what was in the log before the press, which is not the question.

Suppose the level rule breaks and the second press sends a request as well as showing its tip. Under the present lines the log still holds one advance request when it is counted, 1 equals 1, and the test passes. With a later request sent and answered first, the log holds two by the time it is read, and the same comparison fails with 2 against an expected 1. That is the difference I am after; the expected number itself is right and stays.

The obvious remedy is to tick a fixed number of frames before counting. I don't like it: I would have to guess how many frames a request needs, and a guess that is too low brings back the silent pass. A second request is a better marker. If requests are logged in the order they are sent, which I take to be so for a single connection, then once the later one has been answered any earlier one must already be in the log.

For the fairy tests the natural marker is a sale from main bag cell 2. It has nothing to do with fairies or totems, and its effect is plain to wait for: the cell becomes empty. I put this in `SellDraughtAndWait`, which first asserts that the cell holds an item, so that a changed inventory gives a clear failure and the wait cannot be met by a cell that was empty all along. The evolve test calls it after the tip comparison, so the sale cannot disturb `m_Tips`.

The paid guardian call has a related gap. At the low balance the test asserts that no box opens and that only tip 5205 shows, but it never asks whether a request went out. It then sets the coin to 200 and presses again. A stray request from the refused press could be taken for the one the later press is meant to send, so a wait for a second enable request could probably be met by the wrong one.

Here I use a power sale from angel cell 1 as the marker. This test runs with the angel screen, and selling a power is an operation that belongs there, so it seems a safer choice than selling from the main bag. After the cell is empty the log must hold exactly one `C2S_POWER_ENABLE_NPC (`, the free call. A stray request makes that 2 and the test stops before the coin is raised. The sale also comes before `coin` is set to 200, so it cannot change the balance that the next press sees.

The power merge needs no extra request. Its refused second attempt is followed in the same test by an exchange of fragments, which is confirmed and awaited. I only have to ask the question later: the craft count belongs beside the assertion that finds `C2S_POWER_EXCHANGE` in the log. At that point a second craft request, sent earlier, would be there too. The tip comparison stays directly after the press, where it is meaningful, and a short comment there says where the count is made.

The totem merge lacks the count altogether. Its test knows that the first attempt gave the fill-four tip, and at the end it sees a stone count of 1 and an empty first slot, but an additional merge request from the refused attempt would go unnoticed. By the end the confirmed merge has been answered, so a count of one `C2S_SPRITE_TOTEM_MERGE (` is already reliable there without another marker.

That still covers only one incomplete filling, and only in passing. I want a case of its own that tries the merge with one, two and three slots filled. Each attempt should open no box and give the fill-four tip, so three equal tips are expected in total. That every attempt records its own tip, even when the text repeats, is probably so but still has to be checked. After the sale marker the log should hold no merge request, slots 0 to 2 should still hold 801, and slot 3 should be empty.

The other weakness is in `ChooseSkill`. It walks the inner slots and presses the ones holding the wanted id. When none does, the loop ends quietly and the earlier choice stands, as its own summary admits. For a helper whose name promises a choice, that is the wrong default. With id 7001 and four slots whose `SkillData` is still null, the present code returns normally; the new code fails with "No inner slot holds skill 7001." I assert that at least one slot was pressed, not exactly one, because pressing every match is the existing behaviour.

Making the helper strict exposes an ordering problem in the four-field cooldown test. It builds the skill panel and chooses 7001 at once, without waiting for the server's skill data. If the data is late, the choice is silently skipped and the cooldown is examined with nothing selected. So that test now waits until skill 7004 is at level 1 before choosing. I take 7004 because it is probably the last of the skills to arrive. Without the wait, a strict helper could fail there for reasons of timing, not of behaviour.

`ChooseSkill` keeps its signature and stays static, and the new sale helper is private, so nothing outside the class is affected. The crystal tests call `AngelFairyTests.ConfirmMessageBox()` to press OK and read the message; I leave that method alone, including its null result when no box is open, since the new totem case depends on exactly that result to show that a merge was refused.

No new dependency or scripted reply is needed, and no existing expectation is weakened: the craft count moves to a point where it can fail, and everything else is added. What remains to confirm when the suite runs is that the two marker sales have no side effects on the screens around them. I expect none, because each is waited on only through the bag cell it empties, and the tips are compared before the sale in every test that uses one.

@@ -199,6 +199,12 @@
         callUp.SendMessage("OnClick");
         Assert.Null(ConfirmMessageBox());
         Assert.Equal(new List<string> { CDataMgr.GetText(5205) }, m_Tips);
+        // Selling the power in angel cell 1 is a request of its own, sent after the refused call.
+        // Once its reply has emptied the cell, a request from the refused call would be in the log
+        // too, where it could pass for the one that the next call sends.
+        ItemOperator.UseOrder(Client.Inventory.GetAngleBag().LookItem(1), (int)ItemOperCode.E_IOC_PowerSell);
+        RunUntil(delegate() { return Client.Inventory.GetAngleBag().LookItem(1) == null; });
+        Assert.Equal(1, Count(ServerLog(), "C2S_POWER_ENABLE_NPC ("));
 
         Client.ClientRole.coin = 200;
         callUp.SendMessage("OnClick");
@@ -230,7 +236,8 @@
         Assert.Equal("[808080]Dim Mote[-]", merge.m_ItemCells[1].m_NameLabel.text);
         merge.SendMessage("OnMergeGod");
         Assert.Equal(new List<string> { "Put both powers in to merge them." }, m_Tips);
-        Assert.Equal(1, Count(ServerLog(), "C2S_GODPOWER_CRAFT ("));
+        // The craft requests are counted further down, after the exchange has been answered; a
+        // request sent by this press would not have reached the log yet.
 
         // The fragment count starts at the 30 pieces from the enter reply, with row 0 enabled and
         // row 1 disabled. Row 0 asks 20 fragments for Ember of Valor, shown in the quality 3
@@ -245,6 +252,9 @@
         Assert.Equal("Exchange 20 fragments for [" + CItemProto.QuanlityColorString[3] + "]Ember of Valor[-]?", ConfirmMessageBox());
         RunUntil(delegate() { return chips.Count.text == "[e3bf8f]10[-]"; });
         Assert.Contains("C2S_POWER_EXCHANGE (100133) PBInt {\"int_value\":30001}", ServerLog());
+        // The exchange was sent after the refused merge, so a second craft request would be in the
+        // log by now.
+        Assert.Equal(1, Count(ServerLog(), "C2S_GODPOWER_CRAFT ("));
         Assert.False(rows[0].CashButton.enable);
     }
 
@@ -276,7 +286,11 @@
         // too low, and sends no request.
         compose.SendMessage("OnClick");
         Assert.Equal(new List<string> { CDataMgr.GetText(1100) }, m_Tips);
+        // The sale goes out after the second press, so once it is answered the log would also hold
+        // an advance request from that press.
+        SellDraughtAndWait();
         Assert.Equal(1, Count(ServerLog(), "C2S_SPRITE_ADVANCE ("));
+        Assert.Equal(4002, Client.FairyMgr.GetFairy().ID);
     }
 
     [Fact]
@@ -360,6 +374,8 @@
     {
         EnterHallScene();
         FairyPassiveSkillUI skills = BuildSkillPanel(BuildFairyScreen());
+        // The skills must have arrived before one can be chosen; 7004 is the last of them.
+        RunUntil(delegate() { return Client.RoleSkills.GetFairyPassiveSkillData(7004).skill_level == 1; });
         ChooseSkill(skills, 7001);
 
         // Here the second group has four fields instead of three, and the countdown still starts
@@ -422,6 +438,39 @@
         Assert.Null(merge.items[0].GetItem());
         // The only tip is the fill-four one from the first merge attempt.
         Assert.Equal(new List<string> { "Fill all four slots to merge." }, m_Tips);
+        // The confirmed merge has been answered, so a request from the refused attempt before it
+        // would be counted here as well.
+        Assert.Equal(1, Count(ServerLog(), "C2S_SPRITE_TOTEM_MERGE ("));
+    }
+
+    [Fact]
+    public void FewerThanFourTotemsAreRefusedAndStayInTheirSlots()
+    {
+        EnterHallScene();
+        CItem shards = Client.Inventory.GetMainBag().LookItem(0);
+        FairyTotemMergeController merge = BuildTotemMerge();
+
+        // The merge is tried with one, two and three slots filled. Each attempt opens no box and
+        // gives the fill-four tip.
+        List<string> refusals = new List<string>();
+        for (int i = 0; i < 3; i++)
+        {
+            ItemOperator.UseOrder(shards, (int)ItemOperCode.E_IOC_TotemMerge);
+            merge.SendMessage("OnMergeSprite");
+            Assert.Null(ConfirmMessageBox());
+            refusals.Add("Fill all four slots to merge.");
+        }
+        Assert.Equal(refusals, m_Tips);
+
+        // After the sale is answered the log holds no merge request, and the three totems are
+        // still in place.
+        SellDraughtAndWait();
+        Assert.Equal(0, Count(ServerLog(), "C2S_SPRITE_TOTEM_MERGE ("));
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(801, merge.items[i].GetItem().m_lItemID);
+        }
+        Assert.Null(merge.items[3].GetItem());
     }
 
     [Fact]
@@ -506,18 +555,34 @@
     }
 
     /// <summary>
-    /// Presses choose on each inner slot that holds the skill; if none holds it, nothing is pressed
-    /// and the previous choice stays.
+    /// Presses choose on each inner slot that holds the skill. The test fails if none holds it,
+    /// since the checks that follow would then be made on the previous choice.
     /// </summary>
     private static void ChooseSkill(FairyPassiveSkillUI skills, int id)
     {
+        bool chosen = false;
         foreach (SkillIconController slot in skills.InSkills)
         {
             if (slot.SkillData != null && slot.SkillData.GetID() == id)
             {
                 slot.SendMessage("OnChooseButton");
+                chosen = true;
             }
         }
+        Assert.True(chosen, "No inner slot holds skill " + id + ".");
+    }
+
+    /// <summary>
+    /// Sells item 803 from main bag cell 2 and waits until the reply has emptied the cell. Requests
+    /// are logged in the order they are sent, so after this the log also holds any request that an
+    /// earlier press sent. A check that a refused press sent nothing belongs after this call.
+    /// </summary>
+    private void SellDraughtAndWait()
+    {
+        CItem draught = Client.Inventory.GetMainBag().LookItem(2);
+        Assert.NotNull(draught);
+        ItemOperator.UseOrder(draught, (int)ItemOperCode.E_IOC_Sale);
+        RunUntil(delegate() { return Client.Inventory.GetMainBag().LookItem(2) == null; });
     }
 
     /// <summary>
